MarkupGetExList always returns every property of every markup on a page. Its help promises "a single property as a string", yet any parameter after the page number is rejected. A script that needs one or two values must take the full listing and pick them out itself.

Let callers name any number of properties after the page number and get only those, in the same nested dictionary. Names should ignore case, and markups with none of them should be left out. A blank name should fail as invalid parameters. Calls with only a page number must behave as today. The help should describe this.

The command accepts exactly one parameter. `Run` tests `m_oParameters.Count == 1`, and the comment above that test says property filters are not supported here. The help text says something else: it offers all of the properties "or a single property as a string". A script author who believes the help and adds a property name makes the count 2, so the test is false and the page is never resolved.

The missing piece is small, because the data is already in a convenient form. For each markup the command gets a result, decodes it into a `Dictionary<string, string>` called `data`, and adds that to `markupData` under the markup's `NameID`. At that point every property name is a key, so narrowing the result means choosing keys between the decoding and the `Add`. Nothing about how a markup is queried has to change.

The alternative that the code suggests is to hand the property name on to `SCmdMarkupGetEx`, which does the query for one markup. I decide against it. The wording "a single property as a string" was probably carried over from that command, which suggests that it answers a named request with a bare value. The lines here decode the result as a dictionary, so a bare value would need a separate path, and several names would need several queries per markup. Filtering the decoded dictionary handles one name and many names in the same way. The cost is that each markup is still read in full, so the gain is a smaller result and simpler scripts, not less work per markup.

I also choose not to return a plain string when one name is given, although the help hints at it. The command covers a whole page, so a single string could not say which markup a value belongs to. Keeping the nested dictionary keyed by `NameID` means that a script reads the filtered result exactly as it reads the full one. The help sentence therefore has to be rewritten to describe what really comes back.

The count test becomes `m_oParameters.Count >= 1`, and every parameter from index 1 onwards is a property name. `GetPropertyNames` gathers them into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so repeated names collapse and case does not matter. Ignoring case suits the program, which looks this command up by the lower-case text `markupgetexlist`. Each name is trimmed as well, so a stray space around it does no harm. The returned keys keep the spelling that the markup reports, because `SelectProperties` copies `property.Key` and not the caller's text.

Two cases need a decision. A blank name can match no property, so accepting it would hide a mistake in the script. It throws the "Invalid MarkupGetExList Parameters" exception, and because the names are collected before `RunHelper` is called, this happens before the page is resolved. A name that is merely unknown is different: the markups on a page need not all have the same properties, so a missing key is normal and cannot be treated as an error.

That leads to the question of a markup that has none of the named properties. I leave it out instead of storing an empty inner dictionary, since an empty entry tells the script nothing it asked for. This rule must apply only when names are given. Without names, a markup whose decoded data happens to be empty is added today, and the condition `(propertyNames.Count == 0) || (data.Count > 0)` keeps it that way. If every markup is left out, `markupData` is empty, just as it is for a page without markups.

Take a page with two markups. The first has `Subject` set to "Cloud" and `Color` set to "Red", and the second has only `Color` set to "Blue". With the parameters "1" and "subject", the count is 2, so the present test turns the call away. Under the new lines the set holds "subject", the first markup is reduced to `Subject` with "Cloud", and the second is reduced to nothing and dropped. The result has one entry, keyed by the first markup's `NameID`. With "1" alone, the set is empty, neither new condition alters anything, and both markups appear with all their properties as before.

The `Add` on `markupData` still throws when two markups share a `NameID`, and its comment stays with it. One difference follows from the filter: if one of two such markups is dropped for lacking the named properties, there is no clash. I accept that, because only one entry is then wanted under that key.

The help needs care too. The only parameter kind used in `BuildHelp` is `SCmdParamType.NumberInt`, which would be wrong for a property name, so I explain the names in the description and add an example call. `Subject` and `Author` in that example are common annotation properties, but their exact spelling should be checked against the Markups section of the help. I also have to confirm that `RunHelper` reads only the page number and does not object to further parameters, which seems likely.

A test should first pin down that a call with only the page number returns the same encoded text as before. It should then cover one name, two names, a name in different case, and a repeated name. It should also check that a markup without the named property is absent, that a name no markup has gives the same result as a page without markups, and that a blank name throws.

@@ -3,8 +3,8 @@
  * page into a nested dictionary keyed by markup NameID. It inherits SCmdMarkupList for page
  * resolution and applies the same rule: text annotations with a non-empty StateModel are skipped,
  * as are annotations that are not markups. Each remaining markup is queried through a fresh
- * SCmdMarkupGetEx. The result is decoded back into a dictionary, and the whole collection is
- * encoded once at the end.
+ * SCmdMarkupGetEx. The result is decoded back into a dictionary, reduced to the properties named
+ * after the page number when there are any, and the whole collection is encoded once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,15 @@
         {
             HelpSCmd cmdHelp = new HelpSCmd(NAME, CMD_TYPE, 
             "Retrieves all of the properties, including the custom ones,\r\n" +
-            "for all of the markups on a given page as a string dictionary,\r\n" +
-            "or a single property as a string. Refer to the %%Markups%% section \r\n" +
-            "for description of the available properties.", SCmdReturnType.StringList);
+            "for all of the markups on a given page as a string dictionary\r\n" +
+            "keyed by markup ID. Any number of property names can follow the page\r\n" +
+            "index to retrieve only those properties. The names are not case\r\n" +
+            "sensitive, and markups with none of them are left out of the result.\r\n" +
+            "Refer to the %%Markups%% section for description of the available\r\n" +
+            "properties.", SCmdReturnType.StringList);
             cmdHelp.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index");
             cmdHelp.AddExample(SCmdExampleType.Script, "MarkupGetExList(1)");
+            cmdHelp.AddExample(SCmdExampleType.Script, "MarkupGetExList(1, \"Subject\", \"Author\")");
 
             return cmdHelp;
         }
@@ -51,10 +55,11 @@
 
             var markupData = new Dictionary<string, Dictionary<string, string>>();
 
-            // Exactly one parameter, the one-based page number, is accepted; property filters are
-            // not supported here.
-            if (m_oParameters.Count == 1)
+            // The one-based page number is required. Every parameter after it names a property to
+            // keep; with the page number alone, all of the properties are returned.
+            if (m_oParameters.Count >= 1)
             {
+                HashSet<string> propertyNames = GetPropertyNames();
                 var page = RunHelper();
 
                 foreach (Annotation markup in page.Annotations)
@@ -79,8 +84,18 @@
                             if((cmdParameters != null) && (cmdParameters.Count >= 1))
                             {
                                 Dictionary<string, string> data = ScriptUtilities.DecodeDictionary(cmdParameters[0]);
-                                // Dictionary.Add throws if two markups on the page share a NameID.
-                                markupData.Add(amup.NameID, data);
+                                if (propertyNames.Count > 0)
+                                {
+                                    data = SelectProperties(data, propertyNames);
+                                }
+
+                                // A markup that has none of the named properties is left out. Without
+                                // names, every markup is kept, even one whose data is empty.
+                                if ((propertyNames.Count == 0) || (data.Count > 0))
+                                {
+                                    // Dictionary.Add throws if two markups on the page share a NameID.
+                                    markupData.Add(amup.NameID, data);
+                                }
                             }
                         }
                     }
@@ -104,5 +119,45 @@
 			return true;
         }
         #endregion
+
+        #region Private
+
+        // Collects the property names that follow the page number. The set ignores case and
+        // repeated names, and it is empty when only the page number was passed.
+        private HashSet<string> GetPropertyNames()
+        {
+            var propertyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 1; i < m_oParameters.Count; i++)
+            {
+                // A blank name can match no property, so it is treated as a mistake in the call.
+                if (string.IsNullOrWhiteSpace(m_oParameters[i]))
+                {
+                    throw new Exception("Invalid MarkupGetExList Parameters");
+                }
+
+                propertyNames.Add(m_oParameters[i].Trim());
+            }
+
+            return propertyNames;
+        }
+
+        // Copies the entries whose key is one of the given names. The keys keep the spelling that
+        // the markup reported.
+        private static Dictionary<string, string> SelectProperties(Dictionary<string, string> pData, HashSet<string> pPropertyNames)
+        {
+            var selected = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> property in pData)
+            {
+                if (pPropertyNames.Contains(property.Key))
+                {
+                    selected.Add(property.Key, property.Value);
+                }
+            }
+
+            return selected;
+        }
+        #endregion
     }
 }
